The command tests spell out every expected line by hand, with the `!|%` and `%|!` separators typed into each string and a trailing newline on every one. That makes the expected values hard to read and easy to get wrong. The same two separators are also used in opposite roles for search and time series output on one side and view output on the other, which nothing in the tests explains. The expectations should state only the codes, names, fields, dates and values. Each output format should be described once, so that a separator mistake cannot hide in a long literal. No check may be loosened.

Each test compares the whole output of one run of EikonConnect.exe with a literal string. The literals mix the data the test is about with the program's framing. For Search, a code and its name are joined by `!|%` and one hit is set off from the next by `%|!`. TimeSeries does the same with a date and its value. View is the other way round. The fields of one view are joined by `%|!` and whole views are set off by `!|%`. That is how "TRDPRC_1%|!Daily%|!CLOSE!|%BID%|!Daily%|!BID" reads as two views of three fields each. Every expected value also ends in "\n", because the program prints one line. So the same framing is repeated in six assertions, and none of them says which format it follows.

The cleanest fix is to describe each format once. I want one helper for the key/value shape that Search and TimeSeries share, one for the view shape, and one assertion helper that appends the newline and runs the command. I considered a single joining helper that takes both separators as arguments. It would still leave the separators at every call site and gain little. The two real formats are worth naming, with a short comment on each that says how its parts are joined. Keeping `Run` as it is means the process handling does not change at all.

The key/value helper takes a flat list of keys and values in order and builds each pair with `!|%`. It then joins the pairs with `%|!`. An odd count would quietly drop the last key, and a broken expectation could then pass for the wrong reason, so it throws an ArgumentException instead. The view helper takes one string array per view. It joins the fields of each view with `%|!` and the views with `!|%`, using `Array.ConvertAll` from System, which the file already imports. The assertion helper compares `line + "\n"` with `Run(args)`, so each test states only the line's content.

Here is the Search case worked through. With the pairs "IBM.N" with " International Business Machines Corp" and "IBM.L" with " International Business Machines Corp (London)", the key/value helper gives "IBM.N!|% International Business Machines Corp%|!IBM.L!|% International Business Machines Corp (London)". With the newline added, that is exactly today's literal. The space after each `!|%` belongs to the name as the program prints it, because the time series values have no such space. So the names keep their leading space rather than the separator gaining one. For View, the arrays { "TRDPRC_1", "Daily", "CLOSE" } and { "BID", "Daily", "BID" } give "TRDPRC_1%|!Daily%|!CLOSE" and "BID%|!Daily%|!BID", joined by `!|%`. That is the same string as today.

The empty cases need a check. Today "no such instrument" and "NO.SUCH" expect just "\n". With no pairs, the key/value helper joins an empty array and gives "". With no views, the view helper also gives "". Either way the assertion helper then compares "\n" with the output, so nothing loosens. I will write these as calls with no items rather than as a bare "", so that each test still says which format it expects.

The time series cases keep their comments. The first still documents that 2024-01-10 has no close, so the line begins on 01/11/2024 with the pairs 151.99 and 149.21. The second still documents that the OPEN field is used, giving 154.60, 151.95 and 151.99 over the three days. Only the way the expected line is written changes. The dates and numbers stay character for character. The class comment, which says the tests check the one line the program prints, remains true.

There is nothing for callers to notice here, because these are test helpers. The facts and their names stay the same, and so does the process launch. What should be pinned down is that every assertion still compares the full output text, newline included. Each helper must reproduce the old literals exactly. I have checked that for every value above by joining the parts by hand.

@@ -37,30 +37,56 @@
             return output.Result;
         }
 
+        // A search hit or a day of a series prints as its key and value joined by !|%,
+        // and one pair is set off from the next by %|!.
+        static string Pairs(params string[] keysAndValues)
+        {
+            if (keysAndValues.Length % 2 != 0)
+                throw new ArgumentException("Every key needs a value", nameof(keysAndValues));
+            var pairs = new string[keysAndValues.Length / 2];
+            for (var i = 0; i < pairs.Length; i++)
+                pairs[i] = keysAndValues[2 * i] + "!|%" + keysAndValues[2 * i + 1];
+            return string.Join("%|!", pairs);
+        }
+
+        // The fields of a view are joined by %|!, and one view is set off from the next by !|%.
+        static string Views(params string[][] views)
+        {
+            return string.Join("!|%", Array.ConvertAll(views, view => string.Join("%|!", view)));
+        }
+
+        // The program prints one line: the expected text followed by a newline.
+        static void AssertPrints(string line, params string[] args)
+        {
+            Assert.Equal(line + "\n", Run(args));
+        }
+
         [Fact]
         public void SearchPrintsTheMatchingCodesWithTheirNames()
         {
-            Assert.Equal("IBM.N!|% International Business Machines Corp%|!IBM.L!|% International Business Machines Corp (London)\n",
-                Run("Search", "Equity", "ibm"));
-            Assert.Equal("\n", Run("Search", "Equity", "no such instrument"));
+            AssertPrints(Pairs("IBM.N", " International Business Machines Corp",
+                    "IBM.L", " International Business Machines Corp (London)"),
+                "Search", "Equity", "ibm");
+            AssertPrints(Pairs(), "Search", "Equity", "no such instrument");
         }
 
         [Fact]
         public void ViewPrintsTheViewsOfACode()
         {
-            Assert.Equal("TRDPRC_1%|!Daily%|!CLOSE!|%BID%|!Daily%|!BID\n", Run("View", "IBM.N"));
-            Assert.Equal("\n", Run("View", "NO.SUCH"));
+            AssertPrints(Views(new[] { "TRDPRC_1", "Daily", "CLOSE" }, new[] { "BID", "Daily", "BID" }),
+                "View", "IBM.N");
+            AssertPrints(Views(), "View", "NO.SUCH");
         }
 
         [Fact]
         public void TimeSeriesPrintsTheNumericDaysOfTheRange()
         {
             // 2024-01-10 has no close, so the line starts with the next day.
-            Assert.Equal("01/11/2024!|%151.99%|!01/12/2024!|%149.21\n",
-                Run("TimeSeries", "IBM.N", "TRDPRC_1", "CLOSE", "2024-01-10", "2024-01-12"));
+            AssertPrints(Pairs("01/11/2024", "151.99", "01/12/2024", "149.21"),
+                "TimeSeries", "IBM.N", "TRDPRC_1", "CLOSE", "2024-01-10", "2024-01-12");
             // The series is of the field asked for, not the view's first one.
-            Assert.Equal("01/10/2024!|%154.60%|!01/11/2024!|%151.95%|!01/12/2024!|%151.99\n",
-                Run("TimeSeries", "IBM.N", "TRDPRC_1", "OPEN", "2024-01-10", "2024-01-12"));
+            AssertPrints(Pairs("01/10/2024", "154.60", "01/11/2024", "151.95", "01/12/2024", "151.99"),
+                "TimeSeries", "IBM.N", "TRDPRC_1", "OPEN", "2024-01-10", "2024-01-12");
         }
     }
 }
